Every position or angle typed at the console is absolute today. To step the player one unit forward, turn a little further or tilt the camera a few more degrees, I first have to list the scene, read off the current values and type them back in with the change worked out by hand. The comment on turn even notes that turn 90 twice only ever faces 90. I would like move, turn and look to also accept values relative to where the player or camera is now, written as ~n, with a bare ~ meaning "keep this one". Plain numbers must keep working exactly as they do.

Right now every number in a command goes through F, which is just float.Parse with the invariant culture, and At builds a Vector3 from three such numbers. The move case assigns the result straight to body.localPosition, turn builds Quaternion.Euler(0, F(w[1]), 0) and assigns it to body.rotation, and look assigns Quaternion.Euler(F(w[1]), 0, 0) to the camera's localRotation. Nothing reads the current state first, so every value is absolute. That is why the comment on turn has to warn that turn 90 twice still faces 90 degrees.

Relative input is the part missing for a console that stands in for a player. A player nudges and turns; they do not teleport to coordinates they have worked out. I want the familiar tilde form. A word starting with ~ means "the present value plus what follows", a bare ~ means "the present value unchanged", and anything else is parsed as before. The forms can be mixed on one line, so move ~ 0 ~2 keeps x, sets y to 0 and moves z forward by two.

I could add separate verbs such as "step" or "turnby", or a "by" keyword after the verb. The code points away from that. All three commands already funnel their numbers through F and At, so the natural seam is an overload of each that takes the current value. F(text, current) returns F(text) unless the text starts with ~, in which case it returns current plus the rest, or plus zero if nothing follows. At(w, from, current) does the same per axis. The old F and At stay exactly as they are, so throw, reel, place and the rest keep their plain parsing without any risk. I check the prefix with StartsWith using StringComparison.Ordinal, since a culture-aware comparison has no business deciding whether a character is a tilde.

For move, the current value is body.localPosition. That is the same space the command writes to, so the offsets are relative to the player's parent, as the existing comment already explains for absolute values.

For turn, I read body.eulerAngles.y. The command writes body.rotation, so reading the world yaw keeps both sides in the same space. Euler angles come back in the 0 to 360 range. A heading set with turn -90 reads as 270, and turn ~90 then gives 360, which Quaternion.Euler treats the same as 0. So the wrap does no harm.

Look is the awkward one. It writes localRotation, and the file only ever reads eulerAngles from a Transform, never a local form of it. I take the camera's eulerAngles.x as the present tilt. That matches the local tilt as long as the body is only turned about y, and turn guarantees this because it always builds Euler(0, y, 0). After lookat, which sets the camera's world rotation and may give it yaw, look ~5 still starts from the world pitch that lookat produced. As before, it then clears the yaw, in line with the existing comment. Because case sections in a switch share one scope, the local I introduce for the camera transform needs a name that does not clash with eye in lookat, so I call it lens and give look a multi-line case like lookat's.

Two examples. Say the player is at local (1, 0, 3). Today move ~ ~ ~2 fails, because float.Parse("~") throws a FormatException before anything moves, and Main probably reports it as a bad command. With the change it moves the player to (1, 0, 5). Say the heading is 30. Today turn ~90 also throws. Afterwards it yields Quaternion.Euler(0, 120, 0), and repeating it gives 210. Plain input is untouched: move 1 0 2 still gives (1, 0, 2), and turn 90 twice still faces 90.

Edge cases. ~-1 subtracts one. ~+1 adds one, since float.Parse accepts a leading sign. ~~1 still throws, because the remainder "~1" goes through the plain F. A tilde anywhere but the start, as in 1~, throws as it does today. A bare ~ on every axis of move is a harmless no-op. I am leaving place out on purpose. Its point is relative to the raft parent, not to anything the player currently is, so it has no obvious "present value" to add to. Throw and reel likewise have no current value in this file to offset from.

The comments on move, turn and look become incomplete, and the turn one becomes misleading, once ~ is accepted, so I rewrite each to describe both forms. The new F gets a summary in the style of the one on At. Tests should pin down several things: mixed absolute and relative axes on move; turn ~90 applied twice from 0 giving 180; a heading stored as 270 plus ~90 landing on 0; look ~10 from a tilt of 20 giving 30 with yaw cleared; and unprefixed numbers behaving exactly as before on all three commands.

@@ -14,10 +14,24 @@
 {
     private static float F(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
     /// <summary>
+    /// Reads a number that may be relative to current: '~' alone gives current, '~2' gives
+    /// current plus 2, '~-2' current minus 2, and a plain number is taken as it stands.
+    /// </summary>
+    private static float F(string text, float current)
+    {
+        if (!text.StartsWith("~", StringComparison.Ordinal)) return F(text);
+        return current + (text.Length == 1 ? 0 : F(text.Substring(1)));
+    }
+    /// <summary>
     /// Reads three numbers starting at word from: for 'place Floor 1 0 2', At(w, 2) gives (1, 0,
     /// 2).
     /// </summary>
     private static Vector3 At(string[] w, int from) { return new Vector3(F(w[from]), F(w[from + 1]), F(w[from + 2])); }
+    /// <summary>
+    /// Reads three numbers like At(w, from), each of which may be relative to the matching part of
+    /// current: for 'move ~ ~ ~2' from (1, 0, 3), At(w, 1, current) gives (1, 0, 5).
+    /// </summary>
+    private static Vector3 At(string[] w, int from, Vector3 current) { return new Vector3(F(w[from], current.x), F(w[from + 1], current.y), F(w[from + 2], current.z)); }
     /// <summary>
     /// Read afresh on each use from the static m_maestro.
     /// </summary>
@@ -45,13 +59,19 @@
         string rest = string.Join(" ", w.Skip(1));
         switch (w[0])
         {
-            // Sets the local position, which is relative to the player's parent if it has one.
-            case "move": body.localPosition = At(w, 1); break;
-            // Sets the heading outright instead of adding to it: turn 90 twice still faces 90
-            // degrees.
-            case "turn": body.rotation = Quaternion.Euler(0, F(w[1]), 0); break;
-            // Tilts only the camera about its local x axis, clearing any yaw or roll it had.
-            case "look": Camera.main.transform.localRotation = Quaternion.Euler(F(w[1]), 0, 0); break;
+            // Sets the local position, which is relative to the player's parent if it has one; an
+            // axis written as ~n adds n to the present value on that axis, and ~ alone keeps it.
+            case "move": body.localPosition = At(w, 1, body.localPosition); break;
+            // A plain number sets the heading outright: turn 90 twice still faces 90 degrees.
+            // Written as ~n it adds to the present heading instead: turn ~90 twice turns 180.
+            case "turn": body.rotation = Quaternion.Euler(0, F(w[1], body.eulerAngles.y), 0); break;
+            case "look":
+                // Tilts only the camera about its local x axis, clearing any yaw or roll it had;
+                // look ~n adds n to the present tilt, read as the camera's world pitch, which is
+                // the local tilt while the body is turned only about y as turn leaves it.
+                Transform lens = Camera.main.transform;
+                lens.localRotation = Quaternion.Euler(F(w[1], lens.eulerAngles.x), 0, 0);
+                break;
             case "lookat":
                 Transform eye = Camera.main.transform;
                 // Turns the camera to face the object's position; when Find gives null for an
